Every zombie takes exactly double damage from a gun hit to the head, whatever its kind. Designers need to adjust the headshot bonus per zombie, so that some heads can be tougher or more fragile than others. Zombies left untouched must keep taking double damage.

In onShoot, a hit counts as a headshot when point.y is above headPoint's height, and healthFlag then drops by damage * 2f. The 2f is a literal in the method, so every zombie that goes through this code shares it. A tougher or weaker head can only be had today by changing that number for all of them or by overriding the whole method in a subclass, which is a lot of copying for one factor.

I want the factor to be a public instance field with a default of 2, placed next to healthFlag. The class already exposes its tunables as public fields, and this is probably a Unity component, so the value should be adjustable on each prefab without code. A lookup by type inside onShoot would also work, but it would bury balance numbers in hit handling and could not tell apart two zombies of one type. With the factor in a field, the two subtraction branches differ only in the amount, so I fold them into a single subtraction. The comment that promises double damage has to change as well, since that becomes only the default.

Take a zombie with healthFlag 25 and a head hit of 10. Today it loses 20 and is left with 5, which is above 0.001, so it survives. With the default it still ends at 5. With a factor of 3 it loses 30, lands on -5 and takes the death branch; with a factor of 1 it loses 10 and keeps 15. A body hit of 10 leaves 15 in every case.

A factor of 0 makes the head immune to guns, which is a legitimate setting. A negative one would heal, and I leave that to whoever sets it rather than clamping silently. The gunner tests expect healthFlag to fall by at least about one per counted hit, and the default keeps that intact. A test should pin the default at double, a custom factor on a head hit, and a body hit that ignores the factor.

@@ -64,6 +64,12 @@
 	/// </summary>
 	public float healthFlag;
 
+	/// <summary>
+	/// Multiplier on gun damage for hits above headPoint; 1 means no headshot bonus, and lower
+	/// values make the head tougher than the body.
+	/// </summary>
+	public float headShotDamageScale = 2f;
+
 	public ZombieAnimation zombieAnim;
 
 	public Transform headPoint;
@@ -387,17 +393,10 @@
 		{
 			return;
 		}
-		// A hit above headPoint's height counts as a headshot and deals double damage; for
-		// example, 10 becomes 20.
+		// A hit above headPoint's height counts as a headshot and is scaled by
+		// headShotDamageScale; for example, at the default of 2, 10 becomes 20.
 		bool isHeadShot = point.y > this.headPoint.transform.position.y;
-		if (isHeadShot)
-		{
-			this.healthFlag -= damage * 2f;
-		}
-		else
-		{
-			this.healthFlag -= damage;
-		}
+		this.healthFlag -= isHeadShot ? damage * this.headShotDamageScale : damage;
 		this.updateHealthView();
 		if (this.healthFlag > 0.001f)
 		{
